A clause of the search statement can only be read or replaced whole. Code that wants one more filter, column, grouping or sort has to read the clause, glue its text on and write it back, and must itself deal with a clause that is absent and with an OR already in the condition. Getting either wrong gives broken SQL or lets through rows that should be filtered out. It should be possible to extend the item list, WHERE, GROUP BY, HAVING and ORDER BY directly, with existing conditions keeping their meaning and blank additions changing nothing.

The Where setter stores whatever it is given over the old text and sets _isModified. That is right for replacing a clause, but it is the only way to change one, so narrowing a statement means a read, a string concatenation and a write in the calling code. OmniSearchExportAttribute passes each clause through as a get and set pair on top of this class, so code that works with an export definition is in the same position.

Two things go wrong easily in that concatenation. The first is absence. AppendSql says that null clauses are left out entirely while an empty string still emits its keyword, so null is an ordinary state for a clause. If Where is null and a caller writes Where + " AND c = 3", the stored text becomes " AND c = 3", which is no longer null, and the statement ends up with a WHERE followed directly by AND. The same slip on OrderBy gives a list that starts with a comma.

The second is precedence, and it is worse because nothing fails. Take a Where of a = 1 OR b = 2 and an extra filter c = 3. Plain concatenation gives a = 1 OR b = 2 AND c = 3. AND binds tighter than OR, so a row with a = 1 and c = 5 still comes back although the filter was meant to exclude it. The wanted text is (a = 1 OR b = 2) AND (c = 3), and I want this class to produce it so that each caller does not have to remember the brackets.

I add one method per clause that can sensibly grow: AddItem, AddWhere, AddGroupBy, AddHaving and AddOrderBy. Each reads its own property, extends the text and assigns the result back through the same property. Going through the property rather than the field matters, because the setter is where _isModified is set, and the getter and setter are where the class makes sure the clause text is there before anyone touches it. Writing to _where directly would mean repeating that bookkeeping in five more places.

The joining itself sits in one private helper, Extend, which takes the current text, the addition and a format. Conditions use "({0}) AND ({1})" and lists use "{0}, {1}", so the treatment of blank text is written once and the two families differ only in the format. I considered making the setters append, but assignment has to keep meaning replacement: the parser fills clauses by assigning them, and so does the export attribute. Separate methods leave every existing assignment doing what it does now.

Blank text needs a rule on both sides. If the addition is null or only spaces, Extend returns the current text untouched, since an optional filter that was not filled in should not produce an empty pair of brackets. If the current clause is null or blank, the trimmed addition becomes the whole clause, with no brackets, AND or comma. So AddWhere("c = 3") on a null Where gives exactly c = 3, and AddOrderBy("id") on a null OrderBy gives id. I check for blanks with Trim and Length so that it works on any framework version.

A blank addition still goes through the setter, so the statement counts as modified even though the clause text is the same. I accept that: the worst it can cause is a rebuild from clauses that have not changed, and avoiding it would need a second check in every method.

Repeated calls nest. Adding a = 1, then b = 2, then c = 3 to an empty Where gives ((a = 1) AND (b = 2)) AND (c = 3). The brackets are redundant there but correct, and deciding when they could be dropped would mean parsing the condition, which is not worth it for tidier text. For lists the order of calls counts: an addition goes to the end, so a sort added by AddOrderBy ranks below the ones already there, which is what a tie-breaker wants. The criteria token, if the WHERE text holds one, is carried along unchanged inside the first pair of brackets; its replacement probably works on the text alone, so the brackets should not disturb it.

I add no fields. The state these methods need is already in the clause properties, and leaving the set of fields alone avoids any question about how stored instances are read back. The export attribute does not forward the new methods by itself, so code outside it keeps using its properties until it offers counterparts; that is a separate step.

Tests should pin down the OR case with its exact bracketed text, a null clause for both a condition and a list, a blank addition leaving the clause as it was, and two successive additions keeping their order. One more should add a condition to a WHERE that holds the criteria token and check that Sql still carries the criteria, now inside the brackets.

@@ -117,6 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds one or more comma separated items to the end of the item list.
+        /// </summary>
+        public void AddItem(String item)
+        {
+            this.Itemlist = Extend(this.Itemlist, item, "{0}, {1}");
+        }
+
         public String From
         {
             get
@@ -177,6 +185,14 @@
                     _isModified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the WHERE clause: rows must meet the present condition and the given one.
+        /// </summary>
+        public void AddWhere(String condition)
+        {
+            this.Where = Extend(this.Where, condition, "({0}) AND ({1})");
         }
 
         public String Criteria
@@ -224,6 +240,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds one or more comma separated expressions to the end of the GROUP BY clause.
+        /// </summary>
+        public void AddGroupBy(String expression)
+        {
+            this.GroupBy = Extend(this.GroupBy, expression, "{0}, {1}");
+        }
+
         public String Having
         {
             get
@@ -255,6 +279,14 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the HAVING clause: groups must meet the present condition and the given one.
+        /// </summary>
+        public void AddHaving(String condition)
+        {
+            this.Having = Extend(this.Having, condition, "({0}) AND ({1})");
+        }
+
         public String OrderBy
         {
             get
@@ -284,6 +316,14 @@
                     _isModified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a sort to the end of the ORDER BY clause, ranking below the sorts already there.
+        /// </summary>
+        public void AddOrderBy(String expression)
+        {
+            this.OrderBy = Extend(this.OrderBy, expression, "{0}, {1}");
         }
 
         public String Options
@@ -329,6 +369,29 @@
             this._isModified = false;
         }
         
+        private static Boolean IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static String Extend(String current, String addition, String format)
+        {
+            // A blank addition leaves the clause as it is, so optional filters can be passed on
+            // unchecked.
+            if (IsBlank(addition))
+            {
+                return current;
+            }
+
+            // With nothing to join to, the addition becomes the whole clause.
+            if (IsBlank(current))
+            {
+                return addition.Trim();
+            }
+
+            return String.Format(format, current.Trim(), addition.Trim());
+        }
+
         private void AppendSql(StringBuilder sb, String prefix, String value)
         {
             // Null clauses are left out entirely, but an empty string still emits its keyword, so
